When a profile lookup or an environment string expansion throws, the exception does not say what was being worked on. A failed lookup passes on only the lookup's own message, and a failed expansion always leaves its details part empty. Someone reading a log cannot tell which profile or string was at fault. These exceptions should identify the profile, native name and requested type, or the string, in the message and in a form code can read without parsing. Exception types, the existing leading text and what counts as a failure must stay the same, and very long inputs must not flood the message.

I start from the two places that throw after native work has failed. The profile lookup ends in a KLException built from profileError.Message alone. The profile, the native name and the requested structure type are all in hand at that point, and none of them reaches the exception. Unless the lookup's message happens to repeat them, a log line from this method says that some lookup failed and leaves the reader to guess which.

The expansion method is odder. Its message has a slot for details, but the variable that feeds the slot is set to null on one line and tested for emptiness on the next. The test can only go one way, so the details are always an empty string. The first argument of the format is the fixed word "error", which adds nothing either. The only variable information in the whole message is the hexadecimal code.

With an input of %DataRoot%\Reports and a native code of -1, the present lines produce "Prague error: error return 0xFFFFFFFF. " with a trailing space and nothing after it. Under the new lines the same failure reads "Prague error: error return 0xFFFFFFFF. Details: could not expand '%DataRoot%\Reports'." The leading text is identical up to the details, which matters if anything searches logs for it, and the new part uses the slot that was evidently meant for this.

For a lookup, suppose the error message is "not found", the profile prints as Updater, the native name is updater and T is a structure whose full name is Sample.Info. Today the exception says "not found" and no more. Afterwards it says "not found (profile: Updater, name: 'updater', type: Sample.Info)". I keep the lookup's own message first for the same reason as above. If that message is null or empty, I put "Profile lookup failed" in its place, because a bracketed context with nothing before it reads badly.

Text alone is not enough for code that wants to react to a failure, since it would have to parse the message. I considered new exception classes with properties, but that is a heavier step, and I want the thrown types to remain exactly KLException and InvalidOperationException. Every exception already has a Data dictionary, so I store the profile, the name and the type there for lookups, and the input string and the numeric code for expansions. The keys are public constants on the class, so a handler does not need to repeat literal strings.

I store only strings and an int in Data. Some runtimes insist that values placed there be serializable, and an exception that fails while being built would hide the real error. That is why the profile goes in as its text form instead of as the value itself. A null value is acceptable to the dictionary, so a null name or input string needs no special case there.

The message needs more care with its inputs than Data does. An expansion input can be any length, and copying a huge one into a log line would be a new nuisance. I quote at most 256 characters in the message and then state the full length, while Data keeps the complete string. A string of exactly 256 characters is still quoted whole, and one of 257 is cut. The cut may fall inside a surrogate pair, which I accept in diagnostic text. A null is shown as <null> without quotes, so it differs from an empty string, which shows as ''.

The quoted text must also never be treated as a format string. An environment string with braces in it is unusual but legal, and it would make string.Format throw if it were joined into the pattern. I pass every outside value as an argument, including the lookup's own message, so braces come through untouched.

The failure rule deserves attention because it appears twice, once in the throwing expansion and once in the reporting one, written as opposite comparisons against the same mask. The signed code widens to long, so the mask selects bit 31: -1 is a failure, while 0 and 1 are not. Since I am rewriting the throwing side anyway, I put that test in one small helper that both use. The two methods then cannot drift apart on what deserves an exception, and the explanation of the mask sits beside the only place it is applied.

The order of steps in the throwing expansion stays as it is. The shutdown check comes first and returns the input, then the native call runs, then RemotingErrorPolicy.ProcessPragueError sees the code, and only then is the code tested. That policy probably throws its own exception for some codes, and those would not carry the new context. I leave that alone, because wrapping its exceptions would change the types that callers catch. The separate copy of the code goes away, as the policy call takes it by value and cannot alter it.

The reporting expansion still returns only a bool and the result. Giving it a way to hand back the code would be a different request, as this one is about exceptions that fail to explain themselves. The new exceptions are built by helpers but thrown from the original methods, so a stack trace still starts where it does today. The summary at the top of the file gains a sentence on the context these exceptions carry.

Tests should pin the full expansion message for a negative code, along with the string and the int in Data, and check that 0 and a positive code do not throw. For lookups they should cover a normal message, an empty one, and a name containing braces. The length limit wants cases at 256 and 257 characters, with Data holding the whole string in both. One further check should confirm that both expansion methods agree on the same set of codes, including the smallest negative int.

@@ -3,7 +3,8 @@
  * and exposes profile lookups and environment string expansion over them. Profile values become
  * native names through ProfileNameConverter, and failed lookups throw. The two expansion methods
  * share one native call but differ on failure: one throws, the other reports it through its return
- * value.
+ * value. Exceptions built here for a failed lookup or expansion name the profile or the string
+ * concerned, both in the message and, under the public *DataKey constants, in Exception.Data.
  */
 using System;
 using NorveVia.Platform.NativeInterop.Pointers;
@@ -47,7 +48,7 @@
 			{
 				return profileInfo;
 			}
-			throw new KLException(profileError.Message);
+			throw CreateProfileLookupException(profile, profileName, typeof(T).FullName, profileError.Message);
 		}
 		
 		public virtual unsafe T GetProfileInfo<T>(ProfileName profile)
@@ -61,6 +62,18 @@
 		private unsafe cTaskManager* m_taskManager;
 
 		private unsafe cObject* m_client;
+
+		// Keys into Exception.Data for a failed profile lookup; all three values are strings.
+		public const string ProfileDataKey = "TaskManager.Profile";
+		public const string ProfileNameDataKey = "TaskManager.ProfileName";
+		public const string ProfileTypeDataKey = "TaskManager.ProfileType";
+
+		// Keys into Exception.Data for a failed expansion: the whole input string and the int code.
+		public const string ExpansionInputDataKey = "TaskManager.ExpansionInput";
+		public const string ExpansionErrorDataKey = "TaskManager.ExpansionError";
+
+		// Longest part of a caller's string that is copied into an exception message.
+		private const int MaxQuotedLength = 256;
 		
 		public virtual PragueErrorCode TryAskAction<T>(T t, ProfileName profile, AskActions actionId) where T : PragueStruct
 		{
@@ -70,22 +83,16 @@
 		public virtual string ExpandEnvironmentString(string stringForExpand)
 		{
 			int num = 0;
-			int num1;
 			string str;
 			if (g_shutdown)
 			{
 				return stringForExpand;
 			}
 			str = ExpandPragueEnvironmentString(stringForExpand, ref num);
-			num1 = num;
 			RemotingErrorPolicy.ProcessPragueError(num);
-			// num1 widens to long with its sign, so the mask picks bit 31: negative codes such as
-			// -1 fail, while 0 and positive codes pass.
-			if ((num1 & 2147483648L) != 0)
+			if (IsFailedExpansion(num))
 			{
-				string str1 = null;
-				str1 = (!string.IsNullOrEmpty(str1) ? string.Format("Details: {0}.", str1) : string.Empty);
-				throw new InvalidOperationException(string.Format("Prague error: {0} return 0x{1:X}. {2}", "error", num1, str1));
+				throw CreateExpansionException(stringForExpand, num);
 			}
 			// Keeps the input string and the wrapper reachable until the native expansion has
 			// returned.
@@ -107,7 +114,46 @@
 			GC.KeepAlive(stringForExpand);
 			GC.KeepAlive(this);
 			// result holds whatever the native call produced, even when this returns false.
-			return (num & 2147483648L) == 0;
+			return !IsFailedExpansion(num);
+		}
+
+		private static bool IsFailedExpansion(int errorCode)
+		{
+			// errorCode widens to long with its sign, so the mask picks bit 31: negative codes such
+			// as -1 fail, while 0 and positive codes pass.
+			return (errorCode & 2147483648L) != 0;
+		}
+
+		private static KLException CreateProfileLookupException(ProfileName profile, string profileName, string typeName, string errorMessage)
+		{
+			// The lookup's own message stays first; the context follows it.
+			string reason = (!string.IsNullOrEmpty(errorMessage) ? errorMessage : "Profile lookup failed");
+			KLException exception = new KLException(string.Format("{0} (profile: {1}, name: {2}, type: {3})", reason, profile, QuoteForMessage(profileName), typeName));
+			exception.Data[ProfileDataKey] = profile.ToString();
+			exception.Data[ProfileNameDataKey] = profileName;
+			exception.Data[ProfileTypeDataKey] = typeName;
+			return exception;
+		}
+
+		private static InvalidOperationException CreateExpansionException(string stringForExpand, int errorCode)
+		{
+			InvalidOperationException exception = new InvalidOperationException(string.Format("Prague error: error return 0x{0:X}. Details: could not expand {1}.", errorCode, QuoteForMessage(stringForExpand)));
+			exception.Data[ExpansionInputDataKey] = stringForExpand;
+			exception.Data[ExpansionErrorDataKey] = errorCode;
+			return exception;
+		}
+
+		private static string QuoteForMessage(string value)
+		{
+			if (value == null)
+			{
+				return "<null>";
+			}
+			if (value.Length <= MaxQuotedLength)
+			{
+				return string.Format("'{0}'", value);
+			}
+			return string.Format("'{0}'... ({1} characters)", value.Substring(0, MaxQuotedLength), value.Length);
 		}
 
 		public virtual PragueErrorCode SetProfileState(ProfileName profile, TaskRequestState state)
